Cloning a live curve that is force-disabled gives a copy that is merely switched off: it can be turned back on, and the original's own on/off choice is lost. A clone should stay force-disabled like its source and show that same choice once the block is lifted. Clones of ordinary curves must not change.

Clone sets Enabled right after Flush in its state copy, taken from the source through the overridden property. The comment there says outright that ForceDisable is not copied. ForceDisable is the flag stored under tag 102, the same value as LDITags.BadDataBinding, so it probably marks a curve whose binding does not resolve. While it is set, Enabled reads false regardless of what is stored beneath. The clone therefore loses two things: the block itself, and the stored choice that the block hides.

Take a source whose stored value is true and whose ForceDisable is true. Today the clone gets Enabled = false stored and ForceDisable = false. Writing true to it succeeds, although it carries the same DataBinding as the source. With the new lines the clone stores true and then has ForceDisable = true, so it reads false, drops writes, and reads true again when the flag is cleared. For a source with ForceDisable false and a stored true, both versions give an enabled, unblocked clone.

Order matters. The setter drops writes while the flag is on, so the stored value has to go in first and the flag second. Reading base.Enabled on the source gets past the masking. Copying only the flag would keep the block but still turn a stored true into false, and putting ForceDisable in the object initializer would make the later Enabled write vanish. Changing the setter to remember blocked writes would alter every item, not just clones, so I leave it alone.

Clones are made when plot items are handed to a dialog and when logged signals are converted, so code there now receives a blocked clone from a blocked source. Since the flag is a serialized member, a saved clone carries it too, under the existing tag. Whether any of that code counts on re-enabling such a clone still has to be checked. A test should pin all four combinations of stored value and flag, then clear the flag on the clone and compare Enabled with the source's stored value.

@@ -86,7 +86,9 @@
         }
 
         /// <summary>
-        /// Serialized as tag 102, the same value as LDITags.BadDataBinding.
+        /// Serialized as tag 102, the same value as LDITags.BadDataBinding. While it is set, Enabled
+        /// reads false and drops writes; the value stored beneath is kept and shows again once this
+        /// is cleared. Clone carries over both this flag and that stored value.
         /// </summary>
         [ProtoMember(102)]
         internal bool ForceDisable { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -121,9 +123,12 @@
             liveDataItem.DriveLanguageTranslationsProvider = DriveLanguageTranslationsProvider;
             liveDataItem.m_data.AddRange(Data);
             liveDataItem.Flush();
-            // Set after Flush. ForceDisable is not copied, so it is false on the clone and the
-            // setter stores this value.
-            liveDataItem.Enabled = Enabled;
+            // Set after Flush. The stored value is read from the base, because Enabled reads false
+            // on a force-disabled source and would hide it.
+            liveDataItem.Enabled = base.Enabled;
+            // Must follow Enabled: once ForceDisable is true on the clone, its setter drops the
+            // write and the stored value would be lost.
+            liveDataItem.ForceDisable = ForceDisable;
             liveDataItem.DisplayFormat = DisplayFormat;
             liveDataItem.BufferSize = BufferSize;
             liveDataItem.DataBinding = DataBinding;
